Parameters built for a SQL Server Compact connection should use only types that engine has. Today the requested type goes through unchanged, so VarChar, Text, Date, DateTime2, SmallMoney and similar requests fail there although they work on SQL Server and are translated for OLE DB. Untyped values have a related gap: text over 4000 characters or binary over 8000 bytes gets an inferred type that cannot hold it. Give Compact the nearest type it has and let long values through. SQL Server, OLE DB, shorter values and types without a sensible counterpart must behave as now.

The provider class promises parameters that fit the connection it wraps, and for two of its three kinds it delivers. SQL Server takes SqlDbType natively, and OLE DB gets its type through ToOleDbType. The SQL Server Compact branch, however, builds a SqlCeParameter with the prefixed name and the SqlDbType exactly as the caller gave it, as if Compact were a small copy of the full server.

It is not. Compact stores all its text as Unicode, so it has NChar, NVarChar and NText but no Char, VarChar or Text. It has one date and time type, DateTime, and one currency type, Money. It has no Xml type either. SqlCeParameter still accepts SqlDbType in its signature, which makes the mismatch easy to miss: the code compiles, and the provider refuses the type only at run time.

This matters because the program really uses Compact. Several data managers create their provider with DataBaseProviders.SqlServerCe, while others choose OLE DB, and all of them go through the same parameter code. Code that asks for VarChar should not have to know which engine is underneath; hiding that difference is the reason CreateParameter exists.

Take a request for a parameter "id" of type SqlDbType.VarChar on a Compact provider. Under the present lines the call is new SqlCeParameter("@id", SqlDbType.VarChar), a type Compact has no counterpart for under that name. With the translation in place it is new SqlCeParameter("@id", SqlDbType.NVarChar), which the engine knows and which holds every character VarChar could. A request for SqlDbType.Int gives SqlDbType.Int before and after.

The second overload has a different form of the same problem. It sets only the name, then assigns the value, and leaves the type to be inferred. For a string Compact infers NVarChar, which stops at 4000 characters, and for a byte array VarBinary, which stops at 8000 bytes. An NText or Image column can hold far more, but a value sent through this overload cannot reach it, because the inferred type is too small before the column is even considered.

So a string of 5000 characters currently goes out as an inferred NVarChar and fails on length when the command runs. I want the parameter marked NText before the value is assigned, so the inference no longer decides. A 9000 byte array gets Image in the same way. A string of exactly 4000 characters, or an array of exactly 8000 bytes, still fits the inferred type, so the comparison has to be strictly greater than the limit.

I considered marking every string as NText and every byte array as Image, which would avoid measuring anything. That would break ordinary queries, since Compact does not allow NText or Image in an equality comparison, and a short string in a WHERE clause is probably the most common parameter there is. Switching only above the limit touches only values that cannot be sent today, so nothing that works now changes its type.

For the typed overload I follow the shape of ToOleDbType: a private static method with a switch from SqlDbType to the target type. The default differs deliberately. OLE DB falls back to Variant, but Compact has no variant type, and most SqlDbType values are already right for it. Returning the type unchanged keeps the supported ones as they are, and the switch lists only the ones that need replacing.

The mapping itself is mostly forced. Char becomes NChar, VarChar becomes NVarChar, Text becomes NText, SmallMoney becomes Money, and Date, DateTime2 and SmallDateTime become DateTime. Xml becomes NText, because Compact can only keep XML as text. DateTime is coarser than DateTime2 and keeps a time part that Date would drop, but it is the only date and time type the engine offers, and the OLE DB mapping already treats the date kinds as one.

Time, DateTimeOffset, Variant, Udt and Structured stay untouched. The first two could travel as text, but that would mean choosing a string format and converting the value, and a parameter factory that sees only a type is the wrong place for that decision. Passing them on means the provider still answers for them as it does now, which is better than a quiet conversion nobody asked for.

One limit remains in the typed overload. VarChar on the full server reaches 8000 characters, while NVarChar on Compact stops at 4000, and no value is known when the type is chosen. A caller who declares VarChar and then supplies longer text will still fail on Compact. Asking for Text or NText is the way out, and I would rather document the type mapping plainly than guess at lengths.

Null needs no special care. A null or DBNull.Value is neither a string nor a byte array, so the length check finds nothing, no type is set, and the existing assignment still turns null into DBNull.Value. The order does matter for long values: the type is set while the parameter is being built and the value is assigned after the switch, so the explicit type is already in place by then.

The surrounding comments need attention too. The remark above the value assignment says that no type is set and that the type always comes from the value, which stops being true for long Compact values. The header describes type mapping only for OLE DB, so it should mention Compact as well. The two limits deserve named constants, since bare 4000 and 8000 would leave a reader wondering where they come from.

Tests can pin this without opening a database if they can reach the internal methods; otherwise they would have to go through the parameters class, which I still need to check. On a Compact provider I would assert NVarChar for VarChar, NText for Text and Xml, DateTime for the three date kinds, Money for SmallMoney, and an unchanged Int. For values, the useful points are 4000 and 4001 characters and 8000 and 8001 bytes. A SQL Server provider should still return VarChar for VarChar.

@@ -3,7 +3,9 @@
  * Compact, and builds commands and parameters that fit it for DataBaseHelper and
  * DataBaseParameters. The provider type stored at creation picks the branch in each factory
  * method. The two SQL Server kinds get "@"-prefixed parameter names, while OLE DB keeps the bare
- * name and maps SqlDbType onto OleDbType. ProviderType and Connection are fixed after
+ * name and maps SqlDbType onto OleDbType. SQL Server Compact has fewer types than SQL Server, so
+ * its parameters get the nearest type it has, and long text and binary values go as NText and
+ * Image. ProviderType and Connection are fixed after
  * construction. CommandTimeout is the only settable value and is read each time a command is
  * built.
  */
@@ -22,6 +24,18 @@
     /// </summary>
     public class DataBaseProvider
     {
+        /// <summary>
+        /// Most characters an NVarChar parameter holds in SQL Server Compact. Longer text has to
+        /// be sent as NText.
+        /// </summary>
+        private const int SqlCeMaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// Most bytes a VarBinary parameter holds in SQL Server Compact. Longer data has to be
+        /// sent as Image.
+        /// </summary>
+        private const int SqlCeMaxVarBinaryLength = 8000;
+
         private DataBaseProvider(DataBaseProviders providerType, DbConnection connection)
         {
             ProviderType = providerType;
@@ -74,6 +88,10 @@
             return command;
         }
 
+        /// <summary>
+        /// Creates a parameter without a value. <paramref name="type"/> is used as it is for SQL
+        /// Server and translated to the nearest type of the other providers.
+        /// </summary>
         internal DbParameter CreateParameter(string name, SqlDbType type)
         {
             // Any provider type other than the two SQL Server kinds falls to the OLE DB branch.
@@ -82,7 +100,7 @@
                 case DataBaseProviders.SqlServer:
                     return new SqlParameter(ParameterName(name), type);
                 case DataBaseProviders.SqlServerCe:
-                    return new SqlCeParameter(ParameterName(name), type);
+                    return new SqlCeParameter(ParameterName(name), ToSqlCeType(type));
                 default:
                     // OLE DB takes the name exactly as given, without adding "@", and gets its
                     // type translated by ToOleDbType.
@@ -90,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parameter holding <paramref name="value"/>, with the type the provider infers
+        /// from it. Only text and binary values too long for that type in SQL Server Compact get
+        /// an explicit one.
+        /// </summary>
         internal DbParameter CreateParameter(string name, object value)
         {
             DbParameter parameter;
@@ -99,14 +122,15 @@
                     parameter = new SqlParameter { ParameterName = ParameterName(name) };
                     break;
                 case DataBaseProviders.SqlServerCe:
-                    parameter = new SqlCeParameter { ParameterName = ParameterName(name) };
+                    parameter = CreateSqlCeParameter(name, value);
                     break;
                 default:
                     parameter = new OleDbParameter { ParameterName = name };
                     break;
             }
-            // Null becomes DBNull.Value so the parameter is sent as NULL; no type is set here, so
-            // the parameter's type comes from the value assigned.
+            // Null becomes DBNull.Value so the parameter is sent as NULL. The parameter's type
+            // comes from the value assigned, unless CreateSqlCeParameter has already set one for a
+            // long value.
             parameter.Value = value ?? DBNull.Value;
             return parameter;
         }
@@ -119,6 +143,62 @@
             // The check is ordinal: "id" becomes "@id" and "@id" stays as it is, so callers may
             // pass either form.
             return name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+        }
+
+        /// <summary>
+        /// Creates a SQL Server Compact parameter ready to receive <paramref name="value"/>. The
+        /// value itself is left for the caller to assign.
+        /// </summary>
+        private static SqlCeParameter CreateSqlCeParameter(string name, object value)
+        {
+            SqlCeParameter parameter = new SqlCeParameter { ParameterName = ParameterName(name) };
+            // Shorter values keep the inferred type, because NText and Image cannot be compared
+            // with "=" in a statement.
+            SqlDbType? longType = ToSqlCeLongType(value);
+            if (longType.HasValue)
+            {
+                parameter.SqlDbType = longType.Value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// The type for a value too long for NVarChar or VarBinary in SQL Server Compact, or null
+        /// when the inferred type is good enough.
+        /// </summary>
+        private static SqlDbType? ToSqlCeLongType(object value)
+        {
+            string text = value as string;
+            if (text != null && text.Length > SqlCeMaxNVarCharLength)
+            {
+                return SqlDbType.NText;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length > SqlCeMaxVarBinaryLength)
+            {
+                return SqlDbType.Image;
+            }
+            return null;
+        }
+
+        private static SqlDbType ToSqlCeType(SqlDbType type)
+        {
+            // SQL Server Compact keeps all text as Unicode and has a single date and time type and
+            // a single currency type.
+            switch (type)
+            {
+                case SqlDbType.Char: return SqlDbType.NChar;
+                case SqlDbType.VarChar: return SqlDbType.NVarChar;
+                case SqlDbType.Text:
+                case SqlDbType.Xml: return SqlDbType.NText;
+                case SqlDbType.Date:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime: return SqlDbType.DateTime;
+                case SqlDbType.SmallMoney: return SqlDbType.Money;
+                // The rest either exists in Compact under the same name or, such as Time and
+                // DateTimeOffset, has no counterpart and is left for the provider to judge.
+                default: return type;
+            }
         }
 
         private static OleDbType ToOleDbType(SqlDbType type)
